The story book test works with a single read list, scenes 1 and 3, and replays one scene once. So it cannot show that the list and the refusal to play follow what the player has read, that a refused scene leaves the fight alone, or that a finished replay leaves the book usable. Cover a player who has read only scene 1, check the state after a refusal, and check that the same scene can be replayed again. All existing checks must stay.

Today the test writes "1,3" to read_main_script_ids, sets the stage numbers, and goes through the option menu to the StoryBookPopup, all inside its own body. Everything it then says about the book rests on that one value. The expected rows are the chapter 1 entries whose target_index is 1 or 3, and the refused scene is always 2.

That leaves a real gap. A book that always showed scenes 1 and 3, and a RunMainScript that simply rejected 2, would satisfy the list and refusal checks without reading the saved ids at all. A second read list closes this. With "1", the expected names come from the target_index 1 entry alone, there must be exactly one row, and scene 3 must be refused. Scene 3 is the one the "1,3" case expects to be listed, so the two cases together tie the outcome to the saved value.

A second case needs the same route to the book, and copying that setup would be the awkward part. I turn the opening lines into OpenStoryBook, which takes the read ids and returns the popup, with the stage numbers and menu clicks as they are. A theory over the whole existing test is the other obvious choice, but its later steps depend on there being two rows: it reads rows[1] and clicks boxList[1]. With "1" those indexes have nothing behind them, so a separate short test is clearer than branches. The helper keeps its own ProgressManager local for the wait, and each test fetches ProgressManager.instance again for its own checks.

The refusal is also checked only by its return value. Assert.False(pm.RunMainScript(2)) would pass even if the call had switched review mode on or frozen the game before returning false. I follow it with checks that isReviewMode and StopAllGame are still false. That is a fair expectation, because after a replay ends the test already asserts both are false while the book's window is active. The same pair follows the refusal of scene 3 in the new case.

The end of a replay has a similar hole. The test confirms that the fight resumes, both flags clear and the window is active, then stops. An active window does not prove its contents are back, so I check that the grid is active in the hierarchy and that boxList still holds two rows. Then I click the same ViewButton again, expect dialog state and review mode, wait up to the same 3 seconds used before for the dialog box, and compare the label with line.desc. A flag left over from the first replay, or a dialog that did not go back to its opening text, would probably show up there.

For "1,3", the rows expected are unchanged, scene 2 is still refused, and the second row now plays twice where it played once. For "1", nothing is exercised at present; with the new case the book must show one row, RunMainScript(3) must give false, and clicking boxList[0] must lead to eDialog with both flags true. I do not compare dialog text for scene 1, since its opening may not be laid out like that of scene 3, and the state checks are enough to show that it started.

An empty read list is tempting as a third case, but a player at stage 15 with nothing read may well trigger the opening scene instead of a plain fight, and that would need checking first. I leave it out. Both tests finish by asserting that StandInHost.Exceptions is empty, so an error raised in the second replay or in the one-scene case does not slip by.

@@ -5,10 +5,10 @@
 // The story book (option menu): the chapter-1 scenes already read, and replaying one.
 public class StoryBookTests : GameTest
 {
-	[Fact]
-	public void TheStoryBookListsTheScenesReadSoFarAndReplaysOne()
+	// Starts a fight with these scenes read and opens the book from the option menu.
+	private static StoryBookPopup OpenStoryBook(string readIds)
 	{
-		PlayerPrefs.SetString("read_main_script_ids", "1,3");
+		PlayerPrefs.SetString("read_main_script_ids", readIds);
 		PlayerPrefs.SetInt("cur_Main_stage", 15);
 		PlayerPrefs.SetInt("cur_play_dungeon_stage", 15);
 		PlayerPrefs.SetInt("Lastest_Main_Stage", 14);
@@ -23,6 +23,14 @@
 		option.grid.GetComponentsInChildren<ProgressMainMenuButton>()[1].button.StandInClick();   // "OpenStoryBook"
 		StoryBookPopup book = Object.FindObjectOfType<StoryBookPopup>();
 		StandInHost.RunFrames(1);
+		return book;
+	}
+
+	[Fact]
+	public void TheStoryBookListsTheScenesReadSoFarAndReplaysOne()
+	{
+		StoryBookPopup book = OpenStoryBook("1,3");
+		ProgressManager pm = ProgressManager.instance;
 		var rows = ProgressGlobalData.instance.FindStoryBookByChapter(1).Where(r => r.target_index == 1 || r.target_index == 3).ToList();
 		Assert.Equal(rows.Select(r => r.name), book.boxList.Select(b => b.nameLabel.text));
 		Assert.Equal($"STAGE [00FF8A]{rows[1].stage}", book.boxList[1].stageLabel.text);
@@ -39,6 +47,8 @@
 
 		// an unread scene does not play; a read one does, in review mode
 		Assert.False(pm.RunMainScript(2));
+		Assert.False(pm.isReviewMode);   // the refusal leaves the fight alone
+		Assert.False(pm.StopAllGame);
 		book.boxList[1].transform.Find("ViewButton").GetComponent<UIButton>().StandInClick();
 		Assert.Equal(ProgressGameState.eDialog, pm.gameState);
 		Assert.True(pm.isReviewMode);
@@ -55,6 +65,35 @@
 		Assert.False(pm.isReviewMode);
 		Assert.False(pm.StopAllGame);
 		Assert.True(book.window.activeSelf);
+		Assert.True(book.grid.gameObject.activeInHierarchy);
+		Assert.Equal(2, book.boxList.Count);
+
+		// the same scene can be replayed again, from its first line
+		book.boxList[1].transform.Find("ViewButton").GetComponent<UIButton>().StandInClick();
+		Assert.Equal(ProgressGameState.eDialog, pm.gameState);
+		Assert.True(pm.isReviewMode);
+		Assert.True(StandInHost.RunUntil(() => pm.dialogManager.objDialogBox.activeSelf, 3));
+		Assert.Equal(line.desc, pm.dialogManager.labelDesc.text);
+		Assert.Empty(StandInHost.Exceptions);
+	}
+
+	[Fact]
+	public void WithOneSceneReadTheStoryBookListsAndPlaysOnlyThatOne()
+	{
+		StoryBookPopup book = OpenStoryBook("1");
+		ProgressManager pm = ProgressManager.instance;
+		var names = ProgressGlobalData.instance.FindStoryBookByChapter(1).Where(r => r.target_index == 1).Select(r => r.name);
+		Assert.Equal(names, book.boxList.Select(b => b.nameLabel.text));
+		Assert.Single(book.boxList);
+
+		Assert.False(pm.RunMainScript(3));   // not read yet
+		Assert.False(pm.isReviewMode);
+		Assert.False(pm.StopAllGame);
+
+		book.boxList[0].transform.Find("ViewButton").GetComponent<UIButton>().StandInClick();
+		Assert.Equal(ProgressGameState.eDialog, pm.gameState);
+		Assert.True(pm.isReviewMode);
+		Assert.True(pm.StopAllGame);
 		Assert.Empty(StandInHost.Exceptions);
 	}
 }
